The 買掛残高一覧表 test claims each closing month gets its own totals, but it only checks page 1. A report that carried March's sums into April, or printed the April row wrongly, would still pass. The 出金一覧表 test never checks the row inside the two-row group either. Both gaps should be closed.

The 買掛残高一覧表 test builds two March rows and one April row and asserts that there are two pages. Page 1 gets a full check of its first row and its column sums. Page 2 only gets its month heading at index 2. The comment says the page 1 totals take only the first month's rows, but nothing shows that the sums restart for April. If the report kept adding across the page break, page 2 would print 計 with 81,000 fbalance and 64,300 ptotal, and the test would not notice. The 出金一覧表 test has a smaller gap of the same kind. It relies on a comment saying index 5 holds the third row, then skips past it. So neither the third row's formatting nor the claim that it sits inside the key-14 group, with no subtotal between rows 2 and 3, is asserted.

I want to sharpen both tests rather than loosen anything. On page 2 I read the lines into an array the same way page 1 does and keep the heading assert. I then add two exact asserts: one for the April row at index 3, the same place the page 1 row sits, and one for the last line. The April row has fbalance 31,000, pTransfer 31,000 and ptotal 31,000, and every other amount is 0, including nbalance. Following the column order fixed by the page 1 asserts, the row reads "*\t1\t山田紙器\t営業部\t31,000\t0\t0\t0\t0\t0\t0\t0\t31,000\t0\t0\t0\t0\t31,000\t0". The total reads "計\t31,000\t0\t0\t0\t0\t0\t0\t0\t31,000\t0\t0\t0\t0\t31,000\t0". The ninth amount is pTransfer, the column that sums to 3,300 on page 1.

For 出金, lines[5] should be the third row in the same shape as the second: "1\t山田紙器\t手形\t2024/04/20\t5,000\t5\t2\t0001\tA-2\t2024/08/31\t". It ends in a tab because biko is null. With that pinned, the existing Skip(6) check also fixes that the 25,000 subtotal comes after both key-14 rows. I reword the comment so it no longer just asserts the row's position in prose.

No existing assertion changes its expected value. The page 1 check still reads index 3 and Last() as before. Only the page 2 heading assert now reads from the array instead of indexing Lines directly, which is the same value.

@@ -102,8 +102,10 @@
             Assert.Equal("小計\t10,000", lines[3]);
             // A null biko still keeps its tab, so this line ends in a tab.
             Assert.Equal("2\t鈴木段ボール\t手形\t2024/04/15\t20,000\t4\t1\t0001\tA-1\t2024/07/31\t", lines[4]);
-            // Index 5 holds the third row, so Skip(6) leaves just the second subtotal and the
-            // grand total.
+            // The third row shares groupby_key 14 with the second, so it follows it directly and
+            // no subtotal comes between them.
+            Assert.Equal("1\t山田紙器\t手形\t2024/04/20\t5,000\t5\t2\t0001\tA-2\t2024/08/31\t", lines[5]);
+            // Skip(6) then leaves just the second subtotal and the grand total.
             Assert.Equal(new[] { "小計\t25,000", "合計\t35,000" }, lines.Skip(6).ToArray());
         }
 
@@ -185,7 +187,14 @@
             // 33,300. The third row's fbalance of 31,000 is not part of the 50,000.
             Assert.Equal("計\t50,000\t15,000\t1,000\t1,000\t13,000\t1,300\t30,000\t0\t3,300\t0\t0\t0\t0\t33,300\t31,000", page1.Last());
             // The second page shows its month heading at the same index as the first page.
-            Assert.Equal("年月\t2024/04", rep.Document.Pages[1].Lines[2]);
+            string[] page2 = rep.Document.Pages[1].Lines.ToArray();
+            Assert.Equal("年月\t2024/04", page2[2]);
+            // The April row pays its whole 31,000 carry-over by transfer, so only fbalance,
+            // pTransfer and ptotal are non-zero and nbalance is 0.
+            Assert.Equal("*\t1\t山田紙器\t営業部\t31,000\t0\t0\t0\t0\t0\t0\t0\t31,000\t0\t0\t0\t0\t31,000\t0", page2[3]);
+            // The sums start again for the new month. They take only the April row, so none of
+            // March's amounts (50,000, 15,000, 33,300 and so on) carry into them.
+            Assert.Equal("計\t31,000\t0\t0\t0\t0\t0\t0\t0\t31,000\t0\t0\t0\t0\t31,000\t0", page2.Last());
         }
     }
 }
